When the transporter gun swaps two jewels, both are carried along the same straight line at the same moment in opposite directions. They run through each other at the midpoint, and the two laser ends collapse onto one spot. The swap is hard to read exactly when it matters most.

The two jewels should pass on opposite sides of that line, with each laser following its own jewel. Neighbouring jewels must still clear each other, and distant ones must not swing too wide. Designers need to tune the swing per effect or turn it off. The swap's timing and landing places must not change.

The carry is one LeanTween.move per jewel, from its raised start to its raised destination, over duration with easeInOutQuart. Both jewels begin in the same delayed callback, lift for the same catchedTime and travel for the same duration. One goes from A to B while the other goes from B to A. Nothing in CarryTargetBlocks tells the two apart, so they share a single line.

That ease is symmetrical, so halfway through the time each jewel has covered exactly half the distance. Both are then at the same point, the midpoint of the raised line. The onUpdateVector3 callback copies that position into laserEffect.TargetPosition, so both beams end on that point too. The header comment says the jewels are hidden during this stretch, so the lasers, and probably the target effects, are all the player has to follow. They merge just when the exchange happens.

A concrete case helps. I take Stage.BASE_DIS_Y as 1 purely for the arithmetic, leave catchedHight at its default of 1, and put the jewels at (0, 0) and (4, 0). Today the first is carried from (0, 1) to (4, 1) and the second from (4, 1) to (0, 1). At half time both sit at (2, 1), with zero distance between them.

What I want is a sideways bow that is nothing at either end and widest in the middle, on opposite sides for the two jewels. The simplest way to get opposite sides is to bend each jewel to the left of its own direction of travel. Since the directions are opposite, the lefts are opposite as well, and CarryTargetBlocks needs no side argument and no knowledge of which jewel it is handling. GetGunPosition already builds such a perpendicular in the xy plane, so I give that expression a name, GetPerpendicular, and use it in both places; the gun choice gets the same vector as before.

For the shape I use 4p(1 - p) times the offset, added to the straight interpolation at progress p. It is exactly 0 at p = 0, exactly 1 at p = 0.5 and exactly 0 again at p = 1. A sine would look much the same, but in floating point it does not come back to a clean zero at the far end. The parabola also makes the offset equal the real width of the bow, which is easier to tune than a Bezier control point that has to sit twice as far out.

The width starts as a share of the distance between the jewels, 0.25 by default, so a longer swap gets a proportionally wider swing. A share alone fails for neighbours: a quarter of one cell on each side leaves them only half a cell apart. So there is a floor of 0.5 and a ceiling of 1.5, both multiplied by Stage.BASE_DIS_Y in the way catchedHight already is. The ceiling keeps a swap across the whole board from swinging far outside it, though how much room there is around the board still has to be checked on screen.

With the same numbers, the jewels four apart get a width of 1. The first travels to the right and bows up, so at half time it is at (2, 2). The second travels to the left and bows down, so it is at (2, 0). They are two units apart where today they coincide. Jewels at (0, 0) and (1, 0) would get 0.25, which the floor raises to 0.5, giving (0.5, 1.5) and (0.5, 0.5), a full unit apart at the middle.

For that neighbouring pair the middle is not quite the closest moment. Working it through, the gap dips to about 0.87 of a unit shortly before and after half time, because the forward distance shrinks faster than the bow grows. That is still close to a cell and far better than zero, so I accept it and do not widen the floor. For pairs whose width comes from the 0.25 share the closest moment is the middle itself.

LeanTween.move only follows a straight line to one target, so the carry has to become something else. I drive a plain value from 0 to 1 with LeanTween.value, keep the same ease and the same duration, and compute the position from it in CarryAlongArc. One callback sets both the transform and the laser target from the same point, so beam and jewel cannot disagree. LeanTween also has path tweens, but those need control points and would still leave the width arithmetic to be done here.

Timing is the part I most want to leave alone. The wait that leads to the reveal is built on the lift and the carry, as the comment beside it says, and the carry still lasts duration. The path is longer, so the jewels move a little faster on the way, but they arrive at the same instant. I say so at the call site, because someone tuning a wide bow might otherwise suspect that the wait needs stretching.

Landing places need equal care. When the carry completes I set the transform to the raised destination explicitly before calling onward, so the drop starts from the right point even if duration is zero or the last update stops short. The drop itself still goes to the destination passed in, over dropTime with easeOutBounce, and the drawing order is still reset when it ends. The lasers and target effects are still switched off before the drop.

Both raised ends are now worked out at the start of CarryTargetBlocks through GetLiftedPosition. Today the destination is raised only once the lift has finished. The arithmetic is identical, and having both ends early means the two arcs are built from the same pair of points and come out as mirror images. The z values pass straight through the interpolation, and I flatten z when measuring the distance so that any depth difference does not widen the bow.

There are two degenerate cases. If the ratio is zero or negative, the offset is zero and the carry is the present straight line with the present ease; this is the off switch, and it has to bypass the floor or it would not switch anything off. If two jewels share the same x and y, the normalised direction is zero, so the perpendicular is zero and no swing appears, even though the floor gives a non-zero width. The new fields are public like their neighbours, so existing effects should pick up the defaults and swing without being touched, which is what the request asks for.

A test should pin the path rather than the look. For the four-unit pair it should find the jewels on opposite sides of the line at half time, two units apart under the assumptions above, and each laser target equal to its own jewel's position. For a neighbouring pair it should see the floor apply, and for a pair eight units apart the ceiling of 1.5. With the ratio at zero both should meet at the midpoint as now. In every case the carry should end exactly above the destination after duration, and the drop should end on it.

@@ -2,7 +2,9 @@
  * Swaps two jewels on screen with a transporter gun. Execute places the gun root facing the
  * midpoint of the jewels and plays the In clip. It then hides both jewels, aims one laser at each,
  * and starts a target effect for each. After delayTiem each jewel's transform is lifted, carried
- * above the other's position and dropped there. After duration plus catchedTime the jewels are
+ * above the other's position and dropped there. During the carry each one bows out to the left of
+ * its own travel, as set by the carryArc fields, so the two pass each other on opposite sides of
+ * the line between them. After duration plus catchedTime the jewels are
  * shown again, "bang" fires, and the Out clip plays. OnExcute stores firstTarget, secondTarget and
  * center before calling GetGunPosition, which reads them.
  */
@@ -32,6 +34,24 @@
 		public float catchedHight = 1f;
 
 		/// <summary>
+		/// Sideways bow of each jewel at the middle of its carry, as a share of the distance
+		/// between the two jewels. Zero or less carries both along the straight line.
+		/// </summary>
+		public float carryArcRatio = 0.25f;
+
+		/// <summary>
+		/// Multiplied by Stage.BASE_DIS_Y to give the smallest bow, so that neighbouring jewels
+		/// still clear each other.
+		/// </summary>
+		public float carryArcMin = 0.5f;
+
+		/// <summary>
+		/// Multiplied by Stage.BASE_DIS_Y to give the largest bow, so that distant jewels do not
+		/// swing too wide.
+		/// </summary>
+		public float carryArcMax = 1.5f;
+
+		/// <summary>
 		/// Time of the bouncing drop onto the destination.
 		/// </summary>
 		public float dropTime = 0.1f;
@@ -69,6 +89,39 @@
 		{
 			// Halfway point between the two jewels.
 			return Vector3.Lerp(target_1, target_2, 0.5f);
+		}
+
+		private Vector3 GetPerpendicular(Vector3 direction)
+		{
+			// At right angles to direction in the xy plane, on its left side.
+			return new Vector3(0f - direction.y, direction.x);
+		}
+
+		private Vector3 GetLiftedPosition(Vector3 position)
+		{
+			position.y += Stage.BASE_DIS_Y * catchedHight;
+			return position;
+		}
+
+		private Vector3 GetCarryArcOffset(Vector3 from, Vector3 to)
+		{
+			// This has to come before the clamp, or carryArcMin would bring the bow back.
+			if (carryArcRatio <= 0f)
+			{
+				return Vector3.zero;
+			}
+			Vector3 travel = to - from;
+			travel.z = 0f;
+			float width = Mathf.Clamp(travel.magnitude * carryArcRatio, Stage.BASE_DIS_Y * carryArcMin, Stage.BASE_DIS_Y * carryArcMax);
+			// The two jewels travel in opposite directions, so their left sides are opposite too.
+			return GetPerpendicular(travel.normalized) * width;
+		}
+
+		private Vector3 GetCarryPoint(Vector3 from, Vector3 to, Vector3 arcOffset, float progress)
+		{
+			// The bow is 0 at both ends and reaches the full offset at the middle.
+			float bow = 4f * progress * (1f - progress);
+			return Vector3.Lerp(from, to, progress) + arcOffset * bow;
 		}
 
 		protected override ObjectPosition GetGunPosition(Vector3 target)
@@ -82,7 +135,7 @@
 			// Here target is the midpoint, so this is the direction from it to the first jewel,
 			// and perpendicular is at right angles to it in the xy plane.
 			Vector3 toFirstTarget = (firstTarget.transform.position - target).normalized;
-			Vector3 perpendicular = new Vector3(0f - toFirstTarget.y, toFirstTarget.x);
+			Vector3 perpendicular = GetPerpendicular(toFirstTarget);
 			// The list was just sorted farthest first, so the farthest spot well off the jewel
 			// line wins; if none qualifies, the farthest spot overall is used.
 			foreach (ObjectPosition rayGunPosition in rayGunPositionList)
@@ -152,7 +205,8 @@
 					StartCoroutine(playTimer(delayTiem, delegate
 					{
 						// Each jewel is sent to the other's position, and each laser tracks its
-						// own jewel.
+						// own jewel. Both bow to their own left, so they pass on opposite sides.
+						// The bow lengthens the path but not the time, so the wait below holds.
 						CarryTargetBlocks(firstTarget, firstTarget.transform, secondTarget.transform.position, targetEffect_1, laser);
 						CarryTargetBlocks(secondTarget, secondTarget.transform, firstTarget.transform.position, targetEffect_2, secondLaser);
 						// The wait covers the lift (catchedTime) and carry (duration) phases of
@@ -181,6 +235,25 @@
 			}
 		}
 
+		private void CarryAlongArc(Transform target, Vector3 from, Vector3 to, LaserEffect laserEffect, Action onArrive)
+		{
+			Vector3 arcOffset = GetCarryArcOffset(from, to);
+			// LeanTween.move only runs straight, so the progress is tweened and the position is
+			// worked out from it. The jewel and its laser always get the same point.
+			LeanTween.value(target.gameObject, 0f, 1f, duration).setEase(LeanTweenType.easeInOutQuart).setOnUpdate(delegate(float progress)
+			{
+				Vector3 pos = GetCarryPoint(from, to, arcOffset, progress);
+				target.position = pos;
+				laserEffect.TargetPosition = pos;
+			})
+				.setOnComplete((Action)delegate
+				{
+					// The drop must start exactly above the destination.
+					target.position = to;
+					onArrive();
+				});
+		}
+
 		private void TweenPosition(Transform targetBlock, Vector3 to, float time, LeanTweenType tweenType, Action<float> onSetUpdate = null, Action<Vector3> onSetUpdateVector3 = null, Action onComplete = null)
 		{
 			// Wraps LeanTween.move with an ease and optional per-frame float, per-frame position
@@ -204,10 +277,10 @@
 
 		private void CarryTargetBlocks(Jewel jewel, Transform target, Vector3 to, Transporter_TargetEffect targetEffect, LaserEffect laserEffect)
 		{
-			Vector3 position = target.position;
-			// The lift point is the jewel's current position raised by catchedHight times
-			// Stage.BASE_DIS_Y.
-			position.y += Stage.BASE_DIS_Y * catchedHight;
+			// Both ends of the carry are fixed before the jewel moves: its current position and its
+			// destination, each raised by catchedHight times Stage.BASE_DIS_Y.
+			Vector3 liftedFrom = GetLiftedPosition(target.position);
+			Vector3 liftedTo = GetLiftedPosition(to);
 			if (jewel != null && jewel.basehold != null)
 			{
 				// Drawing order is reset, then raised to the effect layer so the carried jewel and
@@ -216,39 +289,33 @@
 				jewel.basehold.SetJewelSpriteDrawingOrderWithAttachments(SpriteSortingOrder.Block.Effect);
 			}
 			// Three chained tweens follow. First a lift over catchedTime with easeInBack. Then a
-			// carry to the raised destination over duration with easeInOutQuart. Last a drop onto
-			// the destination over dropTime with easeOutBounce. The laser follows the jewel in the
-			// first two.
-			TweenPosition(target, position, catchedTime, LeanTweenType.easeInBack, null, delegate(Vector3 pos)
+			// bowed carry to the raised destination over duration with easeInOutQuart. Last a drop
+			// onto the destination over dropTime with easeOutBounce. The laser follows the jewel in
+			// the first two.
+			TweenPosition(target, liftedFrom, catchedTime, LeanTweenType.easeInBack, null, delegate(Vector3 pos)
 			{
 				laserEffect.TargetPosition = pos;
 			}, delegate
 			{
-				Vector3 lifted = to;
-				lifted.y += Stage.BASE_DIS_Y * catchedHight;
-				LeanTween.move(target.gameObject, lifted, duration).setEase(LeanTweenType.easeInOutQuart).setOnUpdateVector3(delegate(Vector3 pos)
-				{
-					laserEffect.TargetPosition = pos;
-				})
-					.setOnComplete((Action)delegate
-					{
-						// The laser and target effect are hidden before the drop begins.
-						if (laserEffect != null)
+				CarryAlongArc(target, liftedFrom, liftedTo, laserEffect, delegate
+				{
+					// The laser and target effect are hidden before the drop begins.
+					if (laserEffect != null)
+					{
+						laserEffect.gameObject.SetActive(value: false);
+					}
+					if (targetEffect != null)
+					{
+						targetEffect.SetActive(value: false);
+					}
+					TweenPosition(target, to, dropTime, LeanTweenType.easeOutBounce, null, null, delegate
+					{
+						if (jewel != null && jewel.basehold != null)
 						{
-							laserEffect.gameObject.SetActive(value: false);
+							jewel.basehold.RevertDrawingOrderWithAttachment();
 						}
-						if (targetEffect != null)
-						{
-							targetEffect.SetActive(value: false);
-						}
-						TweenPosition(target, to, dropTime, LeanTweenType.easeOutBounce, null, null, delegate
-						{
-							if (jewel != null && jewel.basehold != null)
-							{
-								jewel.basehold.RevertDrawingOrderWithAttachment();
-							}
-						});
 					});
+				});
 			});
 		}
 	}
